FromLength on LeftOffset refuses a zero length that has no unit, although CSS allows a plain 0 there. Accept unitless zero, and offer it as a ready-made value beside the keyword ones. Other unitless numbers must still be rejected, and lengths with a unit must behave as before.

FromLength checks only whether length.UnitType is Length.Unit.None, and throws an ArgumentOutOfRangeException if it is. The comment above the check says outright that this includes unitless zero. That is stricter than CSS, where zero is the one length that may be written without a unit. CssValueResolver returns the result of FromLength(length), so a declaration such as left: 0 probably either ends in this exception or has to be handled before the call.

I keep the unit check as the outer condition and compare with Length.UnitlessZero only inside it. Testing for zero first would be shorter, but I would then depend on how Length equality treats a zero that has a unit. If it ignored the unit, 0pt would silently turn into a plain 0. With the nested test, a length that has a unit never reaches the comparison. I also add a static Zero field after Center, because a unitless zero offset is a constant just like the keywords, and FromLength can return it directly. Dropping the unit check altogether would be wrong, since it would let a bare 5 through.

With the present lines, Length.UnitlessZero makes FromLength throw; with the new lines it returns LeftOffset.Zero. A unitless 5 throws the same exception before and after. ShapeConverter passes shape.X in Length.Unit.PT, so even an X of 0 skips the unitless branch and is wrapped by new LeftOffset(length) as it is today.

The new value has to remain a real length and not be confused with an unset or keyword offset, so Zero goes through the constructor that takes a Length. A test should pin down that FromLength(Length.UnitlessZero) equals Zero, differs from Start, End, Center and Unset, and reports that it has a length. It should also cover the rejected unitless 5 and a 0pt length that keeps its unit. The text that Length writes for unitless zero still has to be checked; it is probably a plain 0.

@@ -58,6 +58,12 @@
     public static readonly LeftOffset End = new LeftOffset((byte) 3);
 
     public static readonly LeftOffset Center = new LeftOffset((byte) 4);
+
+    /// <summary>
+    /// A zero length without a unit. It is a real length (kind 1), so it stays distinct from Unset
+    /// and the keywords, which store UnitlessZero only as a filler.
+    /// </summary>
+    public static readonly LeftOffset Zero = new LeftOffset(Length.UnitlessZero);
 
     public string Keyword
                   () {
@@ -180,10 +186,15 @@
 
     public static LeftOffset FromLength(Length length)
     {
-      // A length with no unit is rejected, and this includes unitless zero. Any other unit passes,
-      // with no sign or percent check.
+      // Zero is the only length that CSS allows without a unit, so any other unitless length is
+      // rejected. A length with a unit passes, with no sign or percent check.
       if (length.UnitType == Length.Unit.None)
+      {
+        if (length == Length.UnitlessZero)
+          return LeftOffset.Zero;
+
         throw new ArgumentOutOfRangeException(StringResolver.GetString(-1069106412));
+      }
 
       return new LeftOffset(length);
     }
